When the mobile app's OTP verification fails or times out, it usually wants to ask for a fresh OTP for the same phone, beneficiary or transaction. Today this means copying fields by hand from the verify request into the matching resend request. That is easy to get wrong. The transaction pair even spells its reference differently, so the reference can be left null without any warning.

Each verify request (PIN, beneficiary, transaction) should be able to produce its matching resend request directly. The new request should carry the same identifying fields and a caller-chosen service name.

The three verify requests, FetchVerfiyOTPPINRequest, FetchVerfiyOTPBeneRequest and FetchVerfiyOTPTXNRequest, each have a resend counterpart in the same region. Each resend counterpart holds the same key without the OTP. Every class here is a plain property bag. Anyone going from a verify request to a resend request has to build the second object field by field. The comment on FetchVerfiyOTPTXNRequest already warns that the reference is TXNRefNO on one side and txnRefNo on the other, so mapping code must handle both names. That is where a hand-written copy most likely goes wrong. A property initializer that sets TXNRefNO on a FetchResendOTPTxnRequest simply does not compile, but one that forgets the reference leaves txnRefNo null and is only caught by the server.

I want each verify class to own that mapping, so it is written once, next to the fields it reads. An instance method on each verify request that returns the matching resend type is the most direct form. Methods are not serialized by the usual web service serializers, so the wire shape of these requests stays exactly as it is. I decide against a separate static mapper class. It would sit away from the fields and would still need changing whenever a field is added. I also decide against a shared base class for the header fields. That would reshape types other code constructs and serializes, and it is much larger than the need.

The method takes the service name for the resend call as a parameter. The verify request's serviceName names the verify operation, and copying it would send the wrong operation name. The signature is deliberately left unset. The signature helpers appear to derive their keys from request fields such as dateStamp, customerID and probably serviceName, so a signature computed for the verify call would not fit the resend call. The caller has to compute a fresh one. I say this in the doc comment of each method so nobody assumes the copy is ready to send. DeviceId, dateStamp and CompanyCode are copied as they are, because they describe the same device and company.

The per-type key mapping is the interesting part. For PIN, Phone goes to Phone. For beneficiaries, BeneficiaryID and CustomerID both carry over, since FetchResendOTPBeneRequest has both. For transactions, TXNRefNO goes to txnRefNo. CustomerID has nowhere to go, because the resend transaction request has no such member, so it is dropped. I note that in the method's comment rather than leave the reader to wonder.

Here is an example with values. A FetchVerfiyOTPTXNRequest has TXNRefNO "TX1001", CustomerID "77", DeviceId "D9", CompanyCode "01" and OTP "012345". Today a hand-written resend request that forgets the rename leaves txnRefNo null. With the method, calling it with a resend service name gives a FetchResendOTPTxnRequest with txnRefNo "TX1001", DeviceId "D9", CompanyCode "01", that service name, and a null signature. A FetchVerfiyOTPPINRequest with Phone "5550100" gives a FetchResendOTPPINRequest with Phone "5550100" and no OTP anywhere.

For edge cases, null fields in the verify request stay null in the copy. I do not want the method to invent values or validate, because validation already happens where requests come in. A null resendServiceName is passed through as null for the same reason. The OTP is never copied, which is the point of a resend.

The file header says every class is data-only. That stops being true, so I change that sentence to mention that the verify requests can build their resend request. The class summaries otherwise stay accurate. The TXN summary's remark about the two spellings remains correct, and it now has an answer right below it.

A test should build each verify request with distinct values in every field. It should check that the resend request carries the same key fields, DeviceId, dateStamp and CompanyCode, the passed service name, and a null signature. For the transaction case, the key test is that txnRefNo equals the original TXNRefNO. Another check should confirm that the original verify request is unchanged afterwards.

@@ -1,8 +1,9 @@
 /*
  * Declares further request shapes for OTP, transaction and lookup calls, plus the ApiResponseData
- * status block that every response type in HelperData.cs embeds. All are data-only classes. The
- * verify requests send an OTP keyed by phone, beneficiary or transaction reference. The matching
- * resend requests carry the key without the OTP. The lookup requests in the second region name
+ * status block that every response type in HelperData.cs embeds. Apart from the verify requests,
+ * which can build their matching resend request, all are data-only classes. The verify requests
+ * send an OTP keyed by phone, beneficiary or transaction reference. The matching resend requests
+ * carry the key without the OTP. The lookup requests in the second region name
  * their header fields signatureReceived and cmpyCode instead of signature and companyCode.
  */
 using System.Web;
@@ -37,6 +38,22 @@
 			public string dateStamp { get; set; }
 			public string CompanyCode { get; set; }
 			public string OTP { get; set; }
+
+			/// <summary>
+			/// Builds the resend request for the same Phone and DeviceId. The signature is left
+			/// unset because it has to be computed for the resend serviceName.
+			/// </summary>
+			public FetchResendOTPPINRequest ToResendRequest(string resendServiceName)
+			{
+				return new FetchResendOTPPINRequest
+				{
+					Phone = Phone,
+					DeviceId = DeviceId,
+					serviceName = resendServiceName,
+					dateStamp = dateStamp,
+					CompanyCode = CompanyCode
+				};
+			}
 		}
 
 		/// <summary>
@@ -52,6 +69,23 @@
 			public string OTP { get; set; }
 			public string BeneficiaryID { get; set; }
 			public string CustomerID { get; set; }
+
+			/// <summary>
+			/// Builds the resend request for the same BeneficiaryID and CustomerID. The signature
+			/// is left unset because it has to be computed for the resend serviceName.
+			/// </summary>
+			public FetchResendOTPBeneRequest ToResendRequest(string resendServiceName)
+			{
+				return new FetchResendOTPBeneRequest
+				{
+					DeviceId = DeviceId,
+					serviceName = resendServiceName,
+					dateStamp = dateStamp,
+					CompanyCode = CompanyCode,
+					BeneficiaryID = BeneficiaryID,
+					CustomerID = CustomerID
+				};
+			}
 		}	
 	
 		/// <summary>
@@ -68,6 +102,23 @@
 			public string OTP { get; set; }
 			public string TXNRefNO { get; set; }
 			public string CustomerID { get; set; }
+
+			/// <summary>
+			/// Builds the resend request, copying TXNRefNO into txnRefNo. CustomerID is dropped
+			/// because the resend request has no such member. The signature is left unset because
+			/// it has to be computed for the resend serviceName.
+			/// </summary>
+			public FetchResendOTPTxnRequest ToResendRequest(string resendServiceName)
+			{
+				return new FetchResendOTPTxnRequest
+				{
+					DeviceId = DeviceId,
+					serviceName = resendServiceName,
+					dateStamp = dateStamp,
+					CompanyCode = CompanyCode,
+					txnRefNo = TXNRefNO
+				};
+			}
 		}
 	
 		public class FetchResendOTPBeneRequest
